Dog ears that controllers paint in a ladder cell can run outside that cell. When the requested size is larger than the cell's content area, as in a low row or a very narrow column, the triangle covers part of the neighbouring cells. At the bottom corners this already happens when the size equals the cell height. A negative size also paints outside the cell. Dog ears should always stay within their own cell, at all four corners, and a size of zero or less should paint nothing. Dog ears that fit today must look exactly as they do now.

PaintDogEar builds a triangle at one corner of ContentRect and takes the length of both legs straight from the size argument. Nothing compares that length with the width or height of ContentRect. The corner point is always right, but the other two points are placed at a distance the cell may not have room for. When it has no room, they land in whatever lies next to it.

A concrete case shows it. Take a ContentRect at X 100 and Y 50, 40 wide and 12 high, so its right edge is 140 and its bottom is 62. With TopLeft and a size of 20 the present lines produce the points (100,50), (120,50) and (100,70). The last one is 8 pixels below the bottom, so the triangle reaches into the row underneath. A narrow column has the same trouble sideways: with a width of 3 and a size of 4, the point on the top edge is one pixel past the right side.

The bottom corners go wrong a little sooner, because both of those cases increase size by one before they use it. With BottomRight and a size of 12 in the same rectangle, the leg becomes 13 and the points are (140,49), (140,62) and (127,62). The top of the cell is 50, so the outline starts one pixel above it even though the caller asked for something exactly as high as the cell.

The cause is one missing limit, so I want that limit in one place, ahead of the switch, where every corner picks it up. I take ContentRect into a local and derive two lengths from it: a horizontal leg that is the smaller of size and the width, and a vertical leg that is the smaller of size and the height. The four cases then build their points from those two lengths instead of from size.

I could shorten both legs to the smaller dimension and keep the triangle symmetrical. I prefer not to, because ladder rows are probably low compared with the width of the columns, and a symmetrical cut would shrink the mark in a direction where there is plenty of space. With separate legs, the size 20 example becomes (100,50), (120,50) and (100,62): still 20 wide as requested, and ending exactly at the bottom of the cell. The slanted side gets flatter, which is an acceptable price in a case that is painted wrongly today.

Another route is to set a clip region on the Graphics object around the fill. That would also hold the paint inside, but it means saving and restoring state on an object that other painting shares, and it would cut the triangle into a four-sided shape. Limiting the points is plain arithmetic, has nothing to restore, and keeps the mark recognisable as a folded corner.

The extra pixel at the bottom corners has to survive for sizes that fit, since removing it would visibly change existing marks. I therefore keep it in those two cases but apply the limit again after adding it. A size of 4 at BottomLeft still gives legs of 5 and the points (100,57), (105,62) and (100,62), the same as now. The size 12 example at BottomRight gives a horizontal leg of 13 and a vertical leg of 12, so the outline starts at (140,50) rather than (140,49).

The order of those two steps matters for very large sizes too. I add one to the leg that is already limited, not to the raw argument. A caller that passes the largest int to mean as big as possible would overflow if one were added to size itself, and the leg would turn negative. Starting from the limited value, the sum is at most one more than the edge of the cell and is then brought back to that edge.

Sizes of zero or less need an answer as well. With a size of -5 at TopLeft the present lines give (95,50) and (100,45), a triangle that lies wholly outside the cell. A size of zero at a bottom corner becomes one and still describes a small triangle there, while at a top corner all three points coincide. I return before creating the brush or the path when either leg is zero or less. The same check covers a ContentRect with no width or height, where today any positive size spills over.

For callers the signature and the meaning of the arguments stay as they are. AggregateController passes the same paint arguments on to its controllers, so several of them can mark one cell, and each mark now respects that cell independently. What a caller can notice is limited to marks that were too large, marks with a size of zero or less, and cells without area. Anything that fits gets the same three points in the same order.

Some comments have to follow. The summary says the legs are size pixels long, which stops being true without a qualification, and the note above TopRight spells out its points in terms of size. The remark about the bottom corners must mention the limit. Since the two legs can now differ, the small comments beside each line are more useful if they say which edge the line runs along, because first, center and closing do not tell a reader which leg applies.

A test should paint into a bitmap larger than the cell and check that no pixel outside ContentRect changes, for all four corners, with sizes below, equal to and above the cell height, and with a column narrower than the size. It should also pin that a size of 4 in a roomy cell paints the same pixels as before at each corner, and that zero, a negative size and an empty ContentRect leave the bitmap untouched. How easily the paint arguments can be built for such a test still has to be checked.

@@ -175,11 +175,25 @@
         }
 
         /// <summary>
-        /// Builds a triangle from three lines at one corner of ContentRect, with legs of size
-        /// pixels along the two edges. For TopLeft the points are (X,Y), (X+size,Y) and (X,Y+size).
+        /// Builds a triangle from three lines at one corner of ContentRect, with one leg along each
+        /// of the two edges that meet there. Each leg is size pixels long, but never longer than
+        /// the edge it lies on, so the triangle stays inside the cell. For example, a size of 20 in
+        /// a ContentRect 40 wide and 12 high gives legs of 20 and 12. For TopLeft the points are
+        /// (X,Y), (X+legX,Y) and (X,Y+legY). Nothing is painted when size is zero or less, or when
+        /// ContentRect has no area.
         /// </summary>
         public void PaintDogEar(Color c, int size, DogEarLocation loc, LadderPaintArgs e)
         {
+            Rectangle cell = e.ContentRect;
+            // A leg longer than its edge would paint over the neighbouring cells, so each one is
+            // cut to the room there is. They are cut separately: a low row shortens only the
+            // vertical leg and keeps the width the caller asked for.
+            int legX = Math.Min(size, cell.Width);
+            int legY = Math.Min(size, cell.Height);
+            // Such legs give no triangle at all, or one that points out of the cell.
+            if (legX <= 0 || legY <= 0)
+                return;
+
             Brush brush = e.GC.CreateBrush(c);
             GraphicsPath dogEarPath = new GraphicsPath();
             e.GC.Add(dogEarPath);
@@ -187,44 +201,48 @@
             switch (loc)
             {
                 case DogEarLocation.TopLeft:
-                    // first line
-                    dogEarPath.AddLine(e.ContentRect.X, e.ContentRect.Y, e.ContentRect.X + size, e.ContentRect.Y);
-                    // center line
-                    dogEarPath.AddLine(e.ContentRect.X + size, e.ContentRect.Y, e.ContentRect.X, e.ContentRect.Y + size);
-                    // closing line
-                    dogEarPath.AddLine(e.ContentRect.X, e.ContentRect.Y + size, e.ContentRect.X, e.ContentRect.Y);
-                    break;
-
-                // The points are (Right-size,Y), (Right,Y) and (Right,Y+size).
+                    // along the top edge
+                    dogEarPath.AddLine(cell.X, cell.Y, cell.X + legX, cell.Y);
+                    // slanted side
+                    dogEarPath.AddLine(cell.X + legX, cell.Y, cell.X, cell.Y + legY);
+                    // along the left edge
+                    dogEarPath.AddLine(cell.X, cell.Y + legY, cell.X, cell.Y);
+                    break;
+
+                // The points are (Right-legX,Y), (Right,Y) and (Right,Y+legY).
                 case DogEarLocation.TopRight:
-                    // first line
-                    dogEarPath.AddLine(e.ContentRect.Right - size, e.ContentRect.Y, e.ContentRect.Right, e.ContentRect.Y);
-                    // center line
-                    dogEarPath.AddLine(e.ContentRect.Right, e.ContentRect.Y, e.ContentRect.Right, e.ContentRect.Y + size);
-                    // closing line
-                    dogEarPath.AddLine(e.ContentRect.Right, e.ContentRect.Y + size, e.ContentRect.Right - size, e.ContentRect.Y);
+                    // along the top edge
+                    dogEarPath.AddLine(cell.Right - legX, cell.Y, cell.Right, cell.Y);
+                    // along the right edge
+                    dogEarPath.AddLine(cell.Right, cell.Y, cell.Right, cell.Y + legY);
+                    // slanted side
+                    dogEarPath.AddLine(cell.Right, cell.Y + legY, cell.Right - legX, cell.Y);
                     break;
 
                 case DogEarLocation.BottomLeft:
-                    // Bottom corners add one to size before drawing, so a size of 4 gives legs of
-                    // 5 pixels here.
-                    size++;
-                    // first line
-                    dogEarPath.AddLine(e.ContentRect.Left, e.ContentRect.Bottom - size, e.ContentRect.Left + size, e.ContentRect.Bottom);
-                    // center line
-                    dogEarPath.AddLine(e.ContentRect.Left + size, e.ContentRect.Bottom, e.ContentRect.Left, e.ContentRect.Bottom);
-                    // closing line
-                    dogEarPath.AddLine(e.ContentRect.Left, e.ContentRect.Bottom, e.ContentRect.Left, e.ContentRect.Bottom - size);
+                    // Bottom corners add one to each leg before drawing, so a size of 4 gives legs
+                    // of 5 pixels here. The limit is applied again so that the extra pixel cannot
+                    // leave the cell either.
+                    legX = Math.Min(legX + 1, cell.Width);
+                    legY = Math.Min(legY + 1, cell.Height);
+                    // slanted side
+                    dogEarPath.AddLine(cell.Left, cell.Bottom - legY, cell.Left + legX, cell.Bottom);
+                    // along the bottom edge
+                    dogEarPath.AddLine(cell.Left + legX, cell.Bottom, cell.Left, cell.Bottom);
+                    // along the left edge
+                    dogEarPath.AddLine(cell.Left, cell.Bottom, cell.Left, cell.Bottom - legY);
                     break;
 
                 case DogEarLocation.BottomRight:
-                    size++;
-                    // first line
-                    dogEarPath.AddLine(e.ContentRect.Right, e.ContentRect.Bottom - size, e.ContentRect.Right, e.ContentRect.Bottom);
-                    // center line
-                    dogEarPath.AddLine(e.ContentRect.Right, e.ContentRect.Bottom, e.ContentRect.Right - size, e.ContentRect.Bottom);
-                    // closing line
-                    dogEarPath.AddLine(e.ContentRect.Right - size, e.ContentRect.Bottom, e.ContentRect.Right, e.ContentRect.Bottom - size);
+                    // One pixel more per leg, within the cell, as for BottomLeft.
+                    legX = Math.Min(legX + 1, cell.Width);
+                    legY = Math.Min(legY + 1, cell.Height);
+                    // along the right edge
+                    dogEarPath.AddLine(cell.Right, cell.Bottom - legY, cell.Right, cell.Bottom);
+                    // along the bottom edge
+                    dogEarPath.AddLine(cell.Right, cell.Bottom, cell.Right - legX, cell.Bottom);
+                    // slanted side
+                    dogEarPath.AddLine(cell.Right - legX, cell.Bottom, cell.Right, cell.Bottom - legY);
                     break;
             }
             // Fills the closed triangle with the brush created from c.
